The transaction picker list for a party always leaves out deleted documents, yet each item carries a document status that is meant to tell deleted documents from live ones. A screen that needs to look up or review a deleted bill therefore has no way to offer it. Let callers ask for deleted documents as well, recognisable by that status and placed after all live ones so they are not picked by mistake. Calls that do not ask must get exactly the list they get today.

GetTransactionCombos fetches every transaction of the requested document type for the party, materializes the rows with ToList, and then drops those with IsDeleted set before ordering by BillDate, newest first. The projection afterwards sets itemDocStatus to 1 for a deleted transaction and 0 otherwise. Because the filter has already thrown the deleted ones away, the 1 can never occur. The item model is prepared for deleted documents, but the method gives no way to let them through, even though they have already been read from the database.

The need is therefore an opt-in on the method itself. I add an optional last parameter, includeDeleted, defaulting to false. Existing calls with four arguments still compile and keep the current behaviour. A second method with its own query would repeat the long chain of Include calls for the sake of one condition, and the two copies could drift apart. The otherType parameter already sits in the signature, but it is a document type and says nothing about deletion, so I leave it alone rather than give it a new meaning.

The filter becomes a test that passes when includeDeleted is true or the transaction is not deleted. I keep it after ToList. Moving it into the database query would save fetching rows that are then discarded, but it depends on how IsDeleted is mapped, which would have to be checked first, and it is a different concern from this one. The comment above the query already says that deleted documents are fetched regardless; I reword it so that it also says what the new parameter does and does not influence.

Order needs a decision. If deleted documents were simply mixed in by date, a recently deleted bill could sit at the very top of the list, which is the easiest entry to pick by accident. So I sort on IsDeleted first, where false comes before true, and then on BillDate descending. When deleted documents are filtered out, that first key is false for every row, and since LINQ's in-memory sort is stable, the result matches today's order, including the order of documents that share a bill date.

Take party "A" in the Debitor role with three matching documents: 11, live, dated 1 March; 12, deleted, dated 10 May; and 13, live, dated 2 April. Today the list is 13, 11, both with itemDocStatus 0. With the parameter omitted or false it stays 13, 11. With includeDeleted set to true it becomes 13, 11, 12, with statuses 0, 0 and 1. Sorting by date alone would have given 12, 13, 11.

I leave the label as the transaction's ToString text and do not put a deletion marker in it. The status field already exists for this distinction, and a screen can decide for itself how to show it. Whether any combo-box template reacts to the value today still has to be checked before a screen starts passing true; until one does, nothing visible changes. The descriptive comments also need attention, since they promise plain newest-first order, which holds only within each group once deleted documents are requested.

A test should pin down four things: the default call omits deleted documents; the opt-in call returns them with status 1 while live ones keep 0; a deleted document with the newest bill date still comes after the oldest live one; and within each group the newest date comes first. A party whose only documents are deleted makes a good boundary case, giving an empty list by default and a list made up solely of status 1 items on request.

@@ -1,8 +1,10 @@
 /*
  * Builds combo-box items listing the transactions of one document type for one party, newest bill
- * date first. A fresh database context eagerly loads each transaction with its details, child
- * transactions and both parties' firm or person entities and addresses. It then projects each row
- * to an item keyed by transaction number and labelled with the transaction's ToString text.
+ * date first. Deleted documents are left out unless the caller asks for them; they then follow
+ * the live ones as a second group, also newest first. A fresh database context eagerly loads each
+ * transaction with its details, child transactions and both parties' firm or person entities and
+ * addresses. It then projects each row to an item keyed by transaction number, labelled with the
+ * transaction's ToString text and carrying a status that tells deleted documents from live ones.
  */
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Model;
@@ -18,14 +20,21 @@
         /// Matches unID by exact equality and returns an empty list when nothing matches; for
         /// example, Debitor with unID "A" keeps transactions whose ReceiverId is "A".
         /// </summary>
-        public static List<RComboModel> GetTransactionCombos(DocTypes type,DocTypes otherType,Level personType, string unID)
+        /// <remarks>
+        /// Deleted documents are left out by default. With <paramref name="includeDeleted"/> set they
+        /// are listed too, after all live documents, and can be told apart by itemDocStatus: 1 for a
+        /// deleted document, 0 for a live one.
+        /// </remarks>
+        public static List<RComboModel> GetTransactionCombos(DocTypes type,DocTypes otherType,Level personType, string unID,
+            bool includeDeleted = false)
         {
             // The context is disposed on return, only after ToList has materialized every result.
             using (var dbContext = new AppDbContext())
             {
                 // Party role Debitor matches the document's receiver, any other role matches its
                 // provider. The IsDeleted filter runs after ToList, in memory, so deleted documents
-                // are still fetched from SQLite.
+                // are always fetched from SQLite; includeDeleted only decides whether they reach
+                // the returned list.
                 return dbContext.Transactions
                       .Include(t => t.TDetails)
                       .Include(t => t.ChildTransactions)
@@ -44,12 +53,16 @@
                             .ThenInclude(t => t.Addresses)
                       .Where(t => t.DocType == type && (personType == Level.Debitor ? t.ReceiverId : t.ProviderId) == unID)
                       .ToList()
-                      .Where(t => !t.IsDeleted)
-                      .OrderByDescending(t => t.BillDate)
+                      .Where(t => includeDeleted || !t.IsDeleted)
+                      // false sorts before true, so live documents come first and a recently
+                      // deleted one never heads the list while a live one exists.
+                      .OrderBy(t => t.IsDeleted)
+                      .ThenByDescending(t => t.BillDate)
                       .Select(t => new RComboModel()
                       {
                           itemId = t.TransactionNumber,
                           itemDesc = t.ToString(),
+                          // 1 occurs only when includeDeleted is set.
                           itemDocStatus = t.IsDeleted ? 1 : 0
                       })
                       .ToList();
